When a part of the card album leaves, either because the album is unloaded or because no submenu is active any more, the card gallery stays connected to that part. Anything the gallery then reports still reaches a part that has already left. The gallery should report only to the current part, and to nobody when there is none. Switching between parts should work as before.

Gallery.Listener is assigned in only one place in this logic: UpdateCurrentPart, inside the branch where the new current part is not null. The two places where a part leaves, OnUnload and the first half of UpdateCurrentPart, call current.Leave(null, true) and replace or clear current, but neither touches the listener. The menu's own record of the current part and the gallery's record therefore disagree whenever a part leaves without a successor.

Take ForgeMenu as current while no part is active any more, so active is null. Today ForgeMenu leaves, current becomes null, the second branch is skipped, and Gallery.Listener is still what ForgeMenu returned from GetGalleryListener. With the change, the listener is null at the end of the same call. The other example is the one the existing comment describes: ForgeMenu leaves the album during SwitchTo because of an unclaimed forge result. The unload then runs in the middle of UpdateCurrentPart, and today it clears current but leaves ForgeMenu's listener, assigned just before, in place. With the change, that unload clears both, and the null check after SwitchTo still skips ResetGalleryImmediately.

Both exits need the same three steps, so I put them in one private method, LeaveCurrentPart, and call it from OnUnload and UpdateCurrentPart. Adding an else branch to UpdateCurrentPart alone would miss the unload. Making each part clear the listener in its own Leave would be possible, since parts reach the gallery through ParentMenu, but the menu assigns the listener and should also be the one to release it. Once the leaving is separate, UpdateCurrentPart can return early when active is null, which removes one level of nesting from the rest.

The order inside the method matters. Leave runs first, while current and the listener are still set, because a part may put a dragged card back through ReturnCardToGallery as it leaves and probably expects the gallery to be connected as it is today. Only then are current and the listener cleared. When one part follows another, the listener is null only between the old part's Leave and the assignment for the new part, all within one call, and the new part has its listener before SwitchTo, as now. If there is no current part, the method does nothing, so an unload after a part has already left is harmless.

What still has to be checked is that the gallery accepts a null listener. It probably does, because this logic assigns none before the first part becomes current. I leave the cards shown in the gallery alone when no part is active; only the reporting stops. A test should pin down that the listener is null after an unload and after the last active part goes away, that it belongs to the new part after a switch, that Leave is called once per departure, and that a part which unloads the album from SwitchTo leaves no listener behind.

@@ -104,11 +104,7 @@
 
 	public override void OnUnload()
 	{
-		if (current != null)
-		{
-			current.Leave(null, true);
-		}
-		current = null;
+		LeaveCurrentPart();
 	}
 
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt)
@@ -190,20 +186,31 @@
 		{
 			return;
 		}
+		LeaveCurrentPart();
+		if (active == null)
+		{
+			return;
+		}
+		current = active;
+		Gallery.Listener = current.GetGalleryListener();
+		current.SwitchTo(null, true);
+		// A part may leave the album as it comes in (ForgeMenu for an unclaimed forge result): the album's unload has cleared current then.
 		if (current != null)
 		{
-			current.Leave(null, true);
-		}
-		current = active;
-		if (current != null)
-		{
-			Gallery.Listener = current.GetGalleryListener();
-			current.SwitchTo(null, true);
-			// A part may leave the album as it comes in (ForgeMenu for an unclaimed forge result): the album's unload has no part then.
-			if (current != null)
-			{
-				current.ResetGalleryImmediately();
-			}
-		}
+			current.ResetGalleryImmediately();
+		}
+	}
+
+	/// <summary>The current part, if any, leaves; the gallery reports to no part until the next one comes in.</summary>
+	private void LeaveCurrentPart()
+	{
+		if (current == null)
+		{
+			return;
+		}
+		// The part keeps the gallery's events until it has left.
+		current.Leave(null, true);
+		current = null;
+		Gallery.Listener = null;
 	}
 }
